The party HP display decides which members it shows once, at creation, and never looks again. If a member joins later, they get no HP display and their HP changes are silently dropped. If one leaves or is replaced, a leftover display stays, or someone else's HP goes to a display made for the old member. The display should follow the party's current members for as long as it exists. Members ahead of the first difference keep their displays; those from there on get fresh ones, without old unplayed numbers. A hidden party may catch up when shown again.

The list of displays is a snapshot. CreateHPChara runs from Create, walks OpeParty.Members once, makes an object called hp_chara_ plus the index for each entry, and stores the display at the same position. Nothing in Update looks at the members again: it only checks whether the party is gone and destroys the object if so. Whatever the party looks like at creation is what the display believes for the rest of its life.

The cost shows in OnHPChange. It takes a member index from the party and compares it with m_listHPChara.Count, which is the number of members at creation rather than now. The bounds check is right for a truly bad index, but it cannot tell a bad index from the valid index of someone who joined afterwards. Both return without a word.

Take a party of A, B and C, with three displays at 0, 1 and 2. D joins at index 3 and takes 50 damage, so the event arrives with memberIndex 3. Under the present lines the count is 3, the test 3 <= 3 is true, and the change is lost. D has no object on screen either. With the members matched first, the first three entries agree, one display is built at index 3, the count becomes 4, and the same check lets the change through to D.

Leaving is the subtler case. Suppose B leaves the same three-member party and Members closes up to A, C. Today the list still holds three displays. An event for index 1 now means C, yet it goes to the display made while B stood there, along with anything that display still has waiting from B. The display at index 2 has no member at all. I know that dunUIHPChara looks its member up through the party by its own index and checks that index against Members.Count, so the leftover one probably avoids a crash, but it is still an object with nobody behind it.

So comparing counts is not enough. It would fix the join, and would trim the tail when somebody leaves, but it would leave B's old display serving C, and it would miss a straight replacement where the count does not move. I want to remember which member each display is built for and compare that with who stands at the index now. A second list, m_listMember, running parallel to m_listHPChara, does this without asking anything new of dunUIHPChara.

I store the members as plain object and compare them with object.Equals. The display has no use for the member's type, only for its identity, and for an ordinary class that does not override Equals this is a reference comparison. It does rest on the party keeping the same member objects while their HP changes. If some code swaps in new objects for the same people, their displays get rebuilt more often than needed, so that still has to be checked in the party class.

When a difference is found, I rebuild from the first index that differs and leave everything before it alone. In the example, A agrees at 0 and C differs from B at 1, so the displays at 2 and 1 go and one new display is made at 1 for C. Sliding C's old display down would keep its state, but a display receives its index through Create, and calling Create a second time on a live one probably makes a second gauge. Starting fresh is the safer trade. Its price is that C loses any number not yet played, which is acceptable at the moment the party changes.

The matching belongs in three places. Update covers the ordinary case, so a join or a departure shows up even if no HP event follows. OnHPChange must do it too, because an event can arrive in the same frame as the join and before Update runs; otherwise exactly the first hit on a new member is lost. OnVisibleChange is the third, because Unity does not call Update on an inactive object and I do not want a reappearing party to start with stale displays. An event for membership on the party would be neater, but I know of none, and adding one reaches well past this class.

Hidden parties need a decision. Create builds the displays before it applies the visibility, so each one is set up on an object that has not yet been hidden. If I built under a hidden parent instead, Unity would hold back Awake on the new component until the parent is shown, while Create on it would already have run. I keep the existing order by doing nothing while the object is inactive in the hierarchy and catching up on show. Until then a hidden newcomer's HP change is still ignored, as now, and the display built on show probably picks up the current HP from the member.

Taking a display away needs one precaution. Destroy only takes effect at the end of the frame, so a display for the departed B could still get its own Update and pop up a last number over C. Switching the object off first stops that. I also skip entries whose object is already destroyed, since touching gameObject on one of those throws. The gauge that a display instantiates is probably parented under it and goes away with it, which is worth a look while testing.

The matching step has to be safe at awkward moments. The party's events are subscribed before the list exists, so it returns while m_listHPChara is null, and the check already in OnHPChange still drops that event. It also returns when the party or its member list is null, for instance if another handler of the same HP event has the party removed before ours is called. In Update, the branch for a vanished party now returns after Destroy, so the matching never runs on a party that is gone.

The creation loop itself barely changes. It starts from m_listHPChara.Count instead of 0, which is the same thing on the first call because the list is freshly made, and the same loop then serves for filling in whatever is missing later. Object names, parent, scale and the call to Create with this and the index stay as they are. dunUIHPHolder adds this component and calls Create(this, ope), and that call keeps working as it is.

The per-frame cost is a comparison for each member, and for a party whose members are unchanged it neither creates nor destroys anything. That seems a fair price for not depending on other code to announce every change. The opening comment and the class summary describe one display per member as if it were settled at creation, so they should say that the displays follow the current members.

A test should pin down the join with an immediate HP event at index 3, and expect four displays with the change delivered to the last. It should remove the middle of three and expect two displays, with the first still the same object and the second a new one. It should replace one member at an unchanged count and expect a new display there. Indices of -1 and of the current count must still do nothing. Finally, a change made while the party is hidden should leave the displays alone until it is shown, and match right after.

@@ -2,6 +2,9 @@
  * Ties one party's events to its per-member HP displays. Create stores the holder, subscribes to
  * the party's remove, visibility and HP events, builds a dunUIHPChara for each member and then
  * matches the party's current visibility. Each HP change goes to the display at its member index.
+ * While the party is shown, the displays follow its members: when someone joins, leaves or is
+ * replaced, the displays from the first differing index on are rebuilt. A hidden party catches up
+ * when it is shown again.
  * Removing the party, or destroying this object, drops the subscriptions, and removing the party
  * also destroys the display.
  */
@@ -10,7 +13,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds one party's HP display: one dunUIHPChara per member, fed by the party's HP change event.
+/// Holds one party's HP display: one dunUIHPChara per current member, fed by the party's HP change
+/// event.
 /// </summary>
 public class dunUIHPParty : MonoBehaviour
 {
@@ -29,6 +33,8 @@
 	//----------------------------------------------
 	/// <summary> キャラクター。 </summary>
 	private List<dunUIHPChara> m_listHPChara;
+	/// <summary> 表示生成時のメンバー (番号はm_listHPCharaと同じ)。 </summary>
+	private List<object> m_listMember;
 
 	//----------------------------------------------
 	// Public.
@@ -43,6 +49,7 @@
 		// any HP event that arrives before the list exists.
 		SetOpeParty(opeParty);
 		CreateHPChara();
+		// Hide only after the displays are built, so that none is set up under a hidden parent.
 		SetVisible(opeParty.Visible);
 	}
 
@@ -63,7 +70,11 @@
 			// Unity's null check is also true once the party's object has been destroyed, so the
 			// display goes with it.
 			Destroy(gameObject);
-		}
+			return;
+		}
+
+		// メンバーの増減に合わせる
+		SyncHPChara();
 	}
 
 	//----------------------------------------------
@@ -100,13 +111,74 @@
 	void CreateHPChara()
 	{
 		m_listHPChara = new List<dunUIHPChara>(OpeParty.Members.Count);
-		for (int index = 0; index < OpeParty.Members.Count; index++) {
+		m_listMember = new List<object>(OpeParty.Members.Count);
+		AddHPChara();
+	}
+
+	/// <summary>
+	/// まだ表示のないメンバーの分を末尾に追加
+	/// </summary>
+	void AddHPChara()
+	{
+		for (int index = m_listHPChara.Count; index < OpeParty.Members.Count; index++) {
 			GameObject objHPChara = new GameObject("hp_chara_"+index);
 			objHPChara.transform.parent = gameObject.transform;
 			objHPChara.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			dunUIHPChara uiHP = objHPChara.AddComponent<dunUIHPChara>();
 			uiHP.Create(this, index);
 			m_listHPChara.Add(uiHP);
+			m_listMember.Add(OpeParty.Members[index]);
+		}
+	}
+
+	/// <summary>
+	/// 現在のメンバーに表示を合わせる
+	/// </summary>
+	void SyncHPChara()
+	{
+		// HP events can arrive before the list exists or after the party has been cleared.
+		if (null == m_listHPChara || null == OpeParty || null == OpeParty.Members) {
+			return;
+		}
+		// Under a hidden parent a new display would get Create before Awake, so wait until shown.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// A display keeps the index it was created with, so everything from the first difference on
+		// is rebuilt: when B leaves A, B, C, A's display stays and C gets a new one at index 1.
+		RemoveHPChara(CountSameMember());
+		AddHPChara();
+	}
+
+	/// <summary>
+	/// 先頭から何人が表示生成時と同じメンバーか
+	/// </summary>
+	int CountSameMember()
+	{
+		int count = Mathf.Min(m_listMember.Count, OpeParty.Members.Count);
+		for (int index = 0; index < count; index++) {
+			if (!object.Equals(m_listMember[index], OpeParty.Members[index])) {
+				return index;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 指定番号以降の表示を削除
+	/// </summary>
+	void RemoveHPChara(int first)
+	{
+		for (int index = m_listHPChara.Count - 1; index >= first; index--) {
+			if (null != m_listHPChara[index]) {
+				// Destroy waits for the end of the frame; switching the object off first keeps it
+				// from showing one more number for the old member.
+				m_listHPChara[index].gameObject.SetActive(false);
+				Destroy(m_listHPChara[index].gameObject);
+			}
+			m_listHPChara.RemoveAt(index);
+			m_listMember.RemoveAt(index);
 		}
 	}
 
@@ -119,6 +191,8 @@
 	void OnVisibleChange(bool visible)
 	{
 		SetVisible(visible);
+		// Update does not run while hidden, so member changes from that time are picked up here.
+		SyncHPChara();
 	}
 
 	void SetVisible(bool visible)
@@ -130,6 +204,9 @@
 
 	void OnHPChange(int memberIndex, int amount, bool disp, int attr, bool critical)
 	{
+		// Match the members first: the event may be for someone who joined after the last Update.
+		SyncHPChara();
+
 		// A member index outside the list is ignored; in a three-member party, index 3 or -1 does
 		// nothing.
 		if (null == m_listHPChara || 0 > memberIndex || m_listHPChara.Count <= memberIndex) {
